The offers tests only ever see one spreadsheet. It is built once in the constructor with fixed rows, and each test checks a single round. Nothing checks what happens when the wholesaler publishes a new sheet, or when an offers file from an earlier round is already on disk. If the round appended to the file or kept stale offers, the pharmacy would carry outdated discounts and no test would notice. Tests need to publish a sheet with rows of their own choosing. A new case should pin down that a later round leaves exactly the newest sheet's offers in the file.

Right now the constructor calls `Planilla` with only a path. The method holds its own `filas` array: the header row plus two offers, one with the barcode as a text cell and one with it as a numeric cell. Every test therefore sees the same two offers. The only assertion on the offers file's contents, in `LaRondaBajaLasOfertasDeDelSud`, checks the output of one round against that fixed sheet, starting from a state where `OFERTASD.SUD` was never written in this test.

This leaves a gap in what the tests prove. A service that appended each round's offers to `OFERTASD.SUD` would pass today. So would one that skipped rewriting when the file already exists, or one that merged new lines into old ones. In all three cases the first round writes exactly the expected two lines. The real-world situation is the opposite: the wholesaler changes its sheet over time, and the service runs round after round. What matters is that after each round the file mirrors the sheet as it is now.

To test that, a test has to be able to publish a different sheet between rounds. The natural seam is `Planilla` itself. I will give it a `params object[][]` parameter for the offer rows and keep the header inside the method, so every sheet still starts with "Codigo de barras", "Descuento", "Minimo", "Aplicacion". The header is prepended with `Concat` and `ToArray`; `System.Linq` is already imported. The cell-writing loop does not change, so doubles still become numeric cells and strings become text cells. `File.Create` truncates an existing file, so calling `Planilla` again on the same path simply replaces the sheet.

The current two offers move into a static readonly field, `OfertasIniciales`, and the constructor passes it in. That keeps the constructor's sheet identical to today's, so the existing expectations stay valid. I also keep the sheet's path in a new `planilla` field next to `sitio`, `ofertas` and `accesos`, so a test can rewrite the sheet without rebuilding the path. The loop comment says the barcode ends up as text in one row and a number in the other. That is now only true of the initial rows, so I reword it to say so. The method's summary changes to say it writes the sheet from the given offers.

I considered two other options. One was adding a second fixed sheet, written under another name by the constructor. The other was a separate helper that patches cells in the existing workbook. Both are clumsier than passing rows. The first bakes yet another fixed dataset into every test's setup. The second needs NPOI read-back code, while the file only writes workbooks today. Passing rows keeps the sheet's content at the call site of the test that cares about it.

The new test, `UnaRondaNuevaReemplazaLasOfertasAnteriores`, sets valid credentials and then writes a stale `OFERTASD.SUD` containing a single line, "|0000000000000|9999|999|X|\r\n". The `MAESTROS` folder under `v.H` already exists, because `Claves` writes `CLAVESDR` there. It then runs one round, and asserts the file equals exactly the two lines the existing test expects. That pins down that a leftover file is replaced and not extended.

The second half of the test publishes a new sheet with `Planilla(planilla, ...)`. It keeps barcode 7790001000015 with new values (discount 7.25, minimum 12, kind "Precio"), drops 779000100002, and adds 7790001000039 as text with discount 10, minimum 2, kind "B". After a second `UnaRonda`, the expected file is "|7790001000015|0725|012|P|\r\n|7790001000039|1000|002|B|\r\n".

The formatting rules are the ones the existing test's comment already states. The discount is multiplied by 100 into four digits: 7.25 gives 0725 and 10 gives 1000. The minimum takes three digits: 12 gives 012 and 2 gives 002. The kind is cut to its first letter, so "Precio" becomes P. I picked 7.25 because it is exact in binary, so times 100 is exactly 725 and no rounding question can arise.

Under the present code, the same test could not be written at all: `Planilla` accepts no rows, so the sheet could only ever contain 7790001000015 and 779000100002. A service that appends would leave five lines after the two rounds (the stale line, then two, then two more). The new assertions reject that at the first check already. A service that keeps old offers would still list 0779000100002 after the second round, and the final assertion rejects that too.

Running two rounds inside one test is already done in `SinCuentaValidaNoHayOfertas`, so restarting `ComenzarChequeo` after `CancelarChequeo` is a pattern the suite relies on. `UnaRonda` counts "Durmiendo por" lines relative to the count before it starts, so a second call waits for a genuinely new round. The other tests keep their data, since the constructor still publishes the same two offers through `OfertasIniciales`. No existing check is loosened.

@@ -24,7 +24,14 @@
     public class OfertasTests
     {
         private readonly Velralix v;
-        private readonly string sitio, ofertas, accesos;
+        private readonly string sitio, planilla, ofertas, accesos;
+
+        /// <summary>The offers every test starts with: the barcode as text in the first row and as a number in the second.</summary>
+        private static readonly object[][] OfertasIniciales =
+        {
+            new object[] { "7790001000015", 12.5, 3.0, "P" },
+            new object[] { 779000100002.0, 5.0, 1.0, "Bonificado" },
+        };
 
         public OfertasTests(Servidores servidores, Velralix velralix)
         {
@@ -38,29 +45,28 @@
             // One account per line with fields split by "|"; the CLAVESDR record must carry
             // matching values for the login to succeed.
             File.WriteAllText(Path.Combine(sitio, "cuentas.txt"), "FARM123|secreta|ADMIN\n");
-            Planilla(Path.Combine(sitio, "ofertas.xls"));
+            // Tests may publish another sheet later by calling Planilla again on the same path.
+            planilla = Path.Combine(sitio, "ofertas.xls");
+            Planilla(planilla, OfertasIniciales);
             ofertas = Path.Combine(v.H, "MAESTROS", "OFERTASD.SUD");
             accesos = Path.Combine(sitio, "accesos.log");
         }
 
-        /// <summary>The offers sheet: a header and one row per offer (barcode, discount, minimum, kind).</summary>
-        private static void Planilla(string ruta)
+        /// <summary>Writes the offers sheet: a header and then one row per given offer (barcode, discount, minimum, kind).</summary>
+        private static void Planilla(string ruta, params object[][] ofertas)
         {
             var libro = new HSSFWorkbook();
             ISheet hoja = libro.CreateSheet("Ofertas");
-            object[][] filas =
-            {
-                new object[] { "Codigo de barras", "Descuento", "Minimo", "Aplicacion" },
-                new object[] { "7790001000015", 12.5, 3.0, "P" },
-                new object[] { 779000100002.0, 5.0, 1.0, "Bonificado" },
-            };
+            object[][] filas = new[] { new object[] { "Codigo de barras", "Descuento", "Minimo", "Aplicacion" } }
+                .Concat(ofertas).ToArray();
             for (int i = 0; i < filas.Length; i++)
             {
                 IRow fila = hoja.CreateRow(i);
                 for (int j = 0; j < filas[i].Length; j++)
                 {
-                    // Doubles become numeric cells and everything else text cells. This puts the
-                    // barcode as text in one row and as a number in the other.
+                    // Doubles become numeric cells and everything else text cells. With
+                    // OfertasIniciales this puts the barcode as text in one row and as a number in
+                    // the other.
                     if (filas[i][j] is double numero) fila.CreateCell(j).SetCellValue(numero);
                     else fila.CreateCell(j).SetCellValue((string)filas[i][j]);
                 }
@@ -110,6 +116,30 @@
         }
 
         [Fact]
+        public void UnaRondaNuevaReemplazaLasOfertasAnteriores()
+        {
+            Claves("FARM123", "ADMIN|secreta");
+            // A leftover offers file from an earlier run must not survive the round.
+            File.WriteAllText(ofertas, "|0000000000000|9999|999|X|\r\n");
+
+            UnaRonda();
+
+            Assert.Equal("|7790001000015|1250|003|P|\r\n|0779000100002|0500|001|B|\r\n", File.ReadAllText(ofertas));
+
+            // The wholesaler publishes a new sheet: one offer kept with other values, one dropped
+            // and one new. The next round must leave only the new sheet's lines.
+            Planilla(planilla,
+                new object[] { "7790001000015", 7.25, 12.0, "Precio" },
+                new object[] { "7790001000039", 10.0, 2.0, "B" });
+
+            UnaRonda();
+
+            // 7.25 becomes 0725 and minimum 12 becomes 012; "Precio" is cut to P. Nothing of the
+            // first sheet remains: the file is replaced, not appended to.
+            Assert.Equal("|7790001000015|0725|012|P|\r\n|7790001000039|1000|002|B|\r\n", File.ReadAllText(ofertas));
+        }
+
+        [Fact]
         public void SinCuentaValidaNoHayOfertas()
         {
             // The password part does not match the site's account, so the login is tried and
